The Hunter class spells out the same late-bound call to the page script by hand at every point where it talks to a hunter. The steps that run the script and fetch the hunter object are written twice. The browser and version check is a chain of branches that keeps reassigning one result and converts the picker version in two places. This buries the script member names and makes a slip easy to miss. Each of these things should be stated once, so the class reads as what it asks of a script. Results, failures and the order of script calls must stay as they are.

The class talks to a JavaScript object through reflection, and every conversation has the same shape: take the target, call GetType, call InvokeMember with a member name, a binding flag, a null binder, the target again and perhaps an argument array. The only parts that differ are the target, the member name, the binding flag and the arguments. In a line such as the one that reads iePickerMinVersion, the one interesting word sits in the middle of a long stretch of plumbing, and the target has to be named twice and must match both times.

Load shows it most plainly. It makes ten property reads in a row, nine of them straight into fields or the cast beside them and the last one wrapped in Path.Combine for FileName. All ten use GetProperty on _hunterObj, and all ten cast the result at once to string, int or bool. That is one operation repeated ten times, so I want one generic private method that takes the property name and the expected type. Because every read is on _hunterObj, the method can use that field itself and need not take a target.

Method calls are a little different. getHunter goes to the page's script object, cleanUp and identify go to _hunterObj, scan and send go to the object handed in by the caller, and count and getReference go to the scan result. So that helper has to take the target. It returns plain object and leaves the cast at the call site, since some callers cast to int or string, CleanUp calls ToString, and Scan passes the raw object on to HunterReference.Create.

The second repetition is a sequence, not a single call. Load and Identify both execute _script in the window, fetch the document's Script and store what getHunter returns in _hunterObj. These two must agree, because Identify relies on _hunterObj belonging to the window it was just given. I put that sequence in one method named for its effect. The icon code in Identify shares its first half, running some source and then taking the Script object, so that half becomes its own small step that both use.

I consider switching to dynamic, which would make the calls look like ordinary ones. I decide against it: the runtime binder raises its own exception types and does its own conversions, and Load depends on a bad property throwing at the cast. Staying with InvokeMember and the same binding flags keeps that behaviour without my having to prove two binding mechanisms equal.

The argument passing needs a careful look. The present calls without arguments pass null, and a params array passes an empty array instead. InvokeMember takes either to mean no arguments, so scan, count, identify and getHunter are still called with none. Calls with arguments still get a one-element or three-element object array, built by the compiler instead of by hand.

The case worth checking there is a null string. If recordText is null in CleanUp, today's code passes an array holding one null. Under the params form the argument has static type string, which does not convert to an object array, so the compiler wraps it and the script again receives one null argument. Had the parameter been typed as object[], the null would have become the array itself. And when cleanUp returns null, ToString still throws inside the same try, so the input still comes back through the existing fallback.

Casts also keep their meaning through the generic method. Unboxing an object to T with T as int behaves as the direct cast to int does: a boxed double fails with an invalid cast, and a null fails as well. For string, a null passes and a number fails. The reads stay in their current order, so if priority has the wrong type, version through id are already stored and enabled is never read, just as now. The comment in Load that says this remains correct and stays.

The compatibility check has its own awkwardness. It starts with result set to true, sets it to false in three branches, and sets it to true again in a final else that can have no effect. Each version branch also repeats the conversion of both strings. I prefer one expression with three conditions that must all hold: the browser is acceptable, the minimum is not above the picker version, and the maximum is not below it. A small comparison method holds the two integer conversions.

Take a picker version of 500 and a hunter with a minimum of 510 and no browser list. Today the browser branch is skipped, 510 is greater than 500, and result becomes false. In the new form the browser condition holds because the list is empty, comparing 510 with 500 gives a positive number, the requirement of at most zero fails, and result is false. With a minimum of 500 the present test, 500 greater than 500, is not met and the hunter passes; the comparison gives zero, which also passes. A maximum of 500 passes both ways too, so both limits remain inclusive.

Evaluation order matters because the conversions can throw. Today a malformed maximum is never parsed when the browser or the minimum already rejects the hunter. Joining the conditions with the short-circuiting operator in the same order preserves that: minimum 510 with maximum "abc" against 500 still yields false with no exception, while minimum 490 with maximum "abc" still throws from the conversion. Within the comparison, the limit is converted before the picker version, as it is now.

I leave the building of the id list in Send alone. With nothing checked, the Remove call just above the script call gets a negative index and throws, and turning that into an early exit would change what gets traced. That is a behaviour decision, not a tidying one. Only the send call itself takes the shorter form, with its cast to string kept.

Nothing changes for the rest of the program. The hunter manager builds hunters from a script and a window, asks Identify with the status bar on, and then uses Scan and Send; all those signatures stay, and every new member is private. The reflection import is still needed, since the helpers use BindingFlags, and no new import is required.

A test should pin down the boundaries: minimum and maximum equal to the picker version, one step either side, and a malformed maximum behind a failing minimum. On the script side, a stub target that records its calls can check that no-argument calls arrive with no arguments, that getReference receives the index, and that initHunterIcon receives the count as text followed by the two localized strings. A check with a real Internet Explorer window is still sensible, because the COM path is the one that matters in use.

@@ -92,6 +92,50 @@
 		#region Methods
 
 		/// <summary>
+		/// Runs the combined script in the window and points _hunterObj at the hunter object that
+		/// getHunter returns there.
+		/// </summary>
+		private void AttachHunter(IHTMLWindow2 htmlWindow2)
+		{
+			_hunterObj = CallMethod(RunScript(htmlWindow2, _script), "getHunter");
+		}
+
+		/// <summary>
+		/// Calls a method of a script object by name. Failures are left to the caller.
+		/// </summary>
+		private static object CallMethod(object target, string name, params object[] args)
+		{
+			return target.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, target, args);
+		}
+
+		/// <summary>
+		/// Compares a version limit with the picker version, both parsed as integers. The result is
+		/// negative when the limit is lower, 0 when they are equal and positive when it is higher.
+		/// </summary>
+		private static int CompareToPickerVersion(string version)
+		{
+			return Convert.ToInt32(version).CompareTo(Convert.ToInt32(PickerEngine.VersionString));
+		}
+
+		/// <summary>
+		/// Reads a property of the current hunter object and casts it to T without converting it,
+		/// so a value of another type throws.
+		/// </summary>
+		private T GetHunterProperty<T>(string name)
+		{
+			return (T)_hunterObj.GetType().InvokeMember(name, BindingFlags.GetProperty, null, _hunterObj, null);
+		}
+
+		/// <summary>
+		/// Executes JavaScript source in the window and returns the script object of its document.
+		/// </summary>
+		private static object RunScript(IHTMLWindow2 htmlWindow2, string script)
+		{
+			htmlWindow2.execScript(script, "javascript");
+			return htmlWindow2.document.Script;
+		}
+
+		/// <summary>
 		/// Passes the raw record text through the script's cleanUp function. If the call fails,
 		/// including when it returns null, the failure is traced and the input comes back
 		/// unchanged.
@@ -101,7 +145,7 @@
 			string result = recordText;
 			try
 			{
-				return (_hunterObj.GetType().InvokeMember("cleanUp", BindingFlags.InvokeMethod, null, _hunterObj, new object[] { recordText })).ToString();
+				return CallMethod(_hunterObj, "cleanUp", recordText).ToString();
 			}
 			catch(Exception ex)
 			{
@@ -148,23 +192,21 @@
 				_script += HunterResources.References;
 				_script += hunterScript;
 
-				htmlWindow2.execScript(_script, "javascript");
-
-				object documentScript = htmlWindow2.document.Script;
+				AttachHunter(htmlWindow2);
+
 				// Each property read is cast directly. A missing or wrongly typed property throws,
 				// which lands in the catch and marks the hunter invalid, while the values read
 				// before it are kept.
-				_hunterObj = documentScript.GetType().InvokeMember("getHunter", BindingFlags.InvokeMethod, null, documentScript, null);
-				_version = (string)_hunterObj.GetType().InvokeMember("version", BindingFlags.GetProperty, null, _hunterObj, null);
-				_minVersion = (string)_hunterObj.GetType().InvokeMember("iePickerMinVersion", BindingFlags.GetProperty, null, _hunterObj, null);
-				_maxVersion = (string)_hunterObj.GetType().InvokeMember("iePickerMaxVersion", BindingFlags.GetProperty, null, _hunterObj, null);
-				_supportedBrowser = (string)_hunterObj.GetType().InvokeMember("supportedBrowser", BindingFlags.GetProperty, null, _hunterObj, null);
-				_name = (string)_hunterObj.GetType().InvokeMember("name", BindingFlags.GetProperty, null, _hunterObj, null);
-				_importFormat = (string)_hunterObj.GetType().InvokeMember("importFormat", BindingFlags.GetProperty, null, _hunterObj, null);
-				_id = (string)_hunterObj.GetType().InvokeMember("id", BindingFlags.GetProperty, null, _hunterObj, null);
-				_priority = (int)_hunterObj.GetType().InvokeMember("priority", BindingFlags.GetProperty, null, _hunterObj, null);
-				_enabled = (bool)_hunterObj.GetType().InvokeMember("enabled", BindingFlags.GetProperty, null, _hunterObj, null);
-				FileName = Path.Combine(HunterManager.HunterFolder, (string)_hunterObj.GetType().InvokeMember("fileName", BindingFlags.GetProperty, null, _hunterObj, null));
+				_version = GetHunterProperty<string>("version");
+				_minVersion = GetHunterProperty<string>("iePickerMinVersion");
+				_maxVersion = GetHunterProperty<string>("iePickerMaxVersion");
+				_supportedBrowser = GetHunterProperty<string>("supportedBrowser");
+				_name = GetHunterProperty<string>("name");
+				_importFormat = GetHunterProperty<string>("importFormat");
+				_id = GetHunterProperty<string>("id");
+				_priority = GetHunterProperty<int>("priority");
+				_enabled = GetHunterProperty<bool>("enabled");
+				FileName = Path.Combine(HunterManager.HunterFolder, GetHunterProperty<string>("fileName"));
 			}
 			catch
 			{
@@ -193,19 +235,16 @@
 
 			// The script runs again in this window so that _hunterObj refers to the hunter object
 			// in this window's script context.
-			htmlWindow2.execScript(_script, "javascript");
-			object hunterScript = htmlWindow2.document.Script;
-			_hunterObj = hunterScript.GetType().InvokeMember("getHunter", BindingFlags.InvokeMethod, null, hunterScript, null);
-			_referencesCount = (int)_hunterObj.GetType().InvokeMember("identify", BindingFlags.InvokeMethod, null, _hunterObj, null);
+			AttachHunter(htmlWindow2);
+			_referencesCount = (int)CallMethod(_hunterObj, "identify");
 			if (showStatusbar == false)
 			{
 				return (_referencesCount > 0);
 			}
 			if (_referencesCount > 0 && UserSettings.ShowHunterHtmlMenu)
 			{
-				htmlWindow2.execScript(HunterResources.HunterIcon, "javascript");
-				hunterScript = htmlWindow2.document.Script;
-				hunterScript.GetType().InvokeMember("initHunterIcon", BindingFlags.InvokeMethod, null, hunterScript, new object[] { _referencesCount.ToString(), Resources.HunterStatusbarText1, Resources.HunterStatusbarText2 });
+				object iconScript = RunScript(htmlWindow2, HunterResources.HunterIcon);
+				CallMethod(iconScript, "initHunterIcon", _referencesCount.ToString(), Resources.HunterStatusbarText1, Resources.HunterStatusbarText2);
 				return true;
 			}
 			return false;
@@ -221,12 +260,12 @@
 			{
 				_records.Clear();
 
-				var results = hunterScriptObject.GetType().InvokeMember("scan", BindingFlags.InvokeMethod, null, hunterScriptObject, null);
-				int count = (int)results.GetType().InvokeMember("count", BindingFlags.InvokeMethod, null, results, null);
+				var results = CallMethod(hunterScriptObject, "scan");
+				int count = (int)CallMethod(results, "count");
 
 				for(int i = 0; i < count; i++)
 				{
-					_records.Add(HunterReference.Create(results.GetType().InvokeMember("getReference", BindingFlags.InvokeMethod, null, results, new object[] { i })));
+					_records.Add(HunterReference.Create(CallMethod(results, "getReference", i)));
 				}
 
 				Marshal.ReleaseComObject(results);
@@ -259,7 +298,7 @@
 
 				importStrings = importStrings.Remove(importStrings.Length - 1);
 
-				string recordText = (string)hunterScriptObject.GetType().InvokeMember("send", BindingFlags.InvokeMethod, null, hunterScriptObject, new object[] { importStrings });
+				string recordText = (string)CallMethod(hunterScriptObject, "send", importStrings);
 
 				if(recordText.StartsWith("StartDownload:"))
 				{
@@ -328,24 +367,12 @@
 					return _isValid == 1;
 				}
 
-				bool result = true;
-
-				if(string.IsNullOrEmpty(_supportedBrowser) == false && _supportedBrowser.IndexOf("IE") == -1)
-				{
-					result = false;
-				}
-				else if(string.IsNullOrEmpty(_minVersion) == false && Convert.ToInt32(_minVersion) > Convert.ToInt32(PickerEngine.VersionString))
-				{
-					result = false;
-				}
-				else if(string.IsNullOrEmpty(_maxVersion) == false && Convert.ToInt32(_maxVersion) < Convert.ToInt32(PickerEngine.VersionString))
-				{
-					result = false;
-				}
-				else
-				{
-					result = true;
-				}
+				// An empty value sets no limit. A limit is parsed only when the conditions before
+				// it hold.
+				bool result =
+					(string.IsNullOrEmpty(_supportedBrowser) || _supportedBrowser.IndexOf("IE") != -1) &&
+					(string.IsNullOrEmpty(_minVersion) || CompareToPickerVersion(_minVersion) <= 0) &&
+					(string.IsNullOrEmpty(_maxVersion) || CompareToPickerVersion(_maxVersion) >= 0);
 
 				if (string.IsNullOrEmpty(_name) == false)
 				{
